Several commands fail quietly or with too little detail to act on. A tap on a button that can't be tapped at click time does nothing and prints nothing. A wait cut short because the game quit gives no sign of how far it got. A tap on a missing name says "no button" without saying whether the button is only hidden or what could be tapped instead. A malformed wait, drive or key says "bad command" without saying what that command expects. Each of these should say what happened and why. The existing message starts should stay the same, so a script that matches on them still works.

The host reads commands one per line and reports problems through Debug.Log. Whoever reads that log, usually a test or someone stepping through a scene, has only those lines to go on. Today several outcomes leave no trace at all. Others leave a trace that names the failure but not its cause.

The quietest case is Tap. The click is handed to the next frame, and that frame checks `button.interactable` before calling `onClick`. If Start turned the button off, the frame runs and nothing happens. The log looks exactly as if the tap had worked. I want an else branch there that logs "button X can't be tapped", so a tap that is dropped says so.

The other Tap message is "no button " + name. It is printed whether the name belongs to a button inside a hidden panel or to no button at all. It also gives no hint of what is tappable right now. When that line appears, the question is almost always a typo versus a panel that is not open yet. So I keep the "no button X" start and append " (only a hidden one)" when some button with that name exists. Since the active lookup already came back null, any match must be inactive. After that I append the names of the active buttons, or "none". For example, "tap Quit" on a screen with only Play and Options active, plus a hidden Quit, now logs "no button Quit (only a hidden one); buttons here: Play, Options". Today it logs just "no button Quit".

For wait, the loop counts `frames` down and stops once `Engine.quit` is set. Afterwards nothing shows whether all the frames ran. I am replacing the countdown with two counts: `wanted` frames and `run` frames. When `run < wanted`, the host logs "wait stopped after N of M frames: the game quit". Two edge cases matter here. If quit is set inside the last frame, `run` equals `wanted` and nothing extra is printed, which is right because every frame ran. A negative or zero wait gives `wanted <= 0`, so the loop never runs and the condition is false. Negative waits stay as silent as before. A test could send "wait 1" (50 frames), have the game quit partway through, and expect the message with the actual count.

The catch block turns FormatException, ArgumentException and IndexOutOfRangeException into "bad command: " + line. The line is echoed, but the expected form of the command is not. The comments already spell that form out. Drive needs x, z and heading, and with the bus movable a short argument list surfaces as an index error. Key needs a KeyCode name. Wait needs seconds. I am adding a small helper, `Usage`, that maps the command word to that expectation and is appended in parentheses.

I considered printing `e.Message` instead. The text of runtime exceptions is not under the game's control, and it would make logs differ between runtimes. For a command word with no known usage, which would mean game code threw one of those exceptions during a frame, the helper falls back to "the game threw" plus the exception type name. Those cases are then at least distinguishable from a typo.

Two examples show the difference. With the bus movable, "drive 10 20" logs "bad command: drive 10 20" today. It will log "bad command: drive 10 20 (drive takes x, z and heading in degrees, such as drive 10 20 90)". "wait abc" goes from "bad command: wait abc" to "bad command: wait abc (wait takes seconds, such as wait 1.5)".

Every existing message keeps its original start, so tests that look for "bad command: " or "no button " still find it. Tests that compare whole lines will see the added parentheses or suffix, and that difference is the point of the task. The new lines on paths that printed nothing before are the can't-tap message and the wait-stopped message. The comments on wait and on the tap click are updated so they no longer imply silence. A test worth adding is tapping a button that Start disables and checking for the new line.

@@ -46,10 +46,13 @@
 				break;
 			case "wait":
 				// Seconds become whole frames of 0.02 seconds: "wait 1.5" runs 75 frames, stopping
-				// early once the game quits.
-				for (int frames = (int)Math.Round(float.Parse(rest) / Engine.frame); frames > 0 && !Engine.quit; frames--) {
+				// early once the game quits, which is reported with the count of frames that ran.
+				int wanted = (int)Math.Round(float.Parse(rest) / Engine.frame);
+				int run = 0;
+				for (; run < wanted && !Engine.quit; run++) {
 					Engine.Frame();
 				}
+				if (run < wanted) Debug.Log($"wait stopped after {run} of {wanted} frames: the game quit");
 				break;
 			case "drive":
 				// Drive needs three numbers: x, z and heading in degrees. If fewer are given and
@@ -78,7 +81,7 @@
 				break;
 			}
 		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
-			Debug.Log("bad command: " + line);
+			Debug.Log("bad command: " + line + " (" + Usage(words[0], e) + ")");
 		}
 		return true;
 	}
@@ -88,13 +91,20 @@
 		// Inactive buttons are skipped, so a button in a hidden panel counts as missing.
 		var button = Engine.components.OfType<Button>().FirstOrDefault(b => b.gameObject.name == name && b.gameObject.activeInHierarchy);
 		if (button == null) {
-			Debug.Log("no button " + name);
+			// Say whether the name belongs to a hidden button or to none, and what could be tapped.
+			var hidden = Engine.components.OfType<Button>().Any(b => b.gameObject.name == name);
+			var active = Engine.components.OfType<Button>().Where(b => b.gameObject.activeInHierarchy).Select(b => b.gameObject.name).ToList();
+			Debug.Log("no button " + name + (hidden ? " (only a hidden one)" : "") + "; buttons here: " + (active.Count > 0 ? string.Join(", ", active) : "none"));
 		} else {
 			// The click is handed to the next frame as input, so it runs after that frame's Start
 			// calls and before Update. Interactable is read at that moment, so a button that Start
-			// turned off is not clicked.
+			// turned off is not clicked, and that is reported.
 			Engine.Frame(() => {
-				if (button.interactable) button.onClick();
+				if (button.interactable) {
+					button.onClick();
+				} else {
+					Debug.Log("button " + name + " can't be tapped");
+				}
 			});
 		}
 	}
@@ -134,4 +144,18 @@
 			Show(child.gameObject, indent + "  ");
 		}
 	}
+
+	// What a command expects, for the bad command message; anything else was thrown by the game.
+	static string Usage(string command, Exception e) {
+		switch (command) {
+		case "wait":
+			return "wait takes seconds, such as wait 1.5";
+		case "drive":
+			return "drive takes x, z and heading in degrees, such as drive 10 20 90";
+		case "key":
+			return "key takes the name of a KeyCode";
+		default:
+			return "the game threw " + e.GetType().Name;
+		}
+	}
 }
